Every web-to-flange weld is modelled as one continuous plate along the whole web edge. Many welded girders use intermittent fillets, and for those the shell model ties the web and flange together along their full length and comes out too stiff at the joint.

Let callers ask for intermittent welds, separately for the top and bottom flange, with a chosen run length and largest spacing. A run should sit at each end of the edge, and each run should be its own weld panel with its own id. Edges too short to leave gaps stay continuous. Callers who ask for nothing keep today's continuous welds.

Today both the top and the bottom pass end in the same way. Once the web edge points w0 and w1 are settled, the method returns AddConnectorPanel with true or false for the side, and that call builds one quad. The summary on AddConnectorPanel says so plainly: A and B are the web points, C and D the target points, and the length is the web edge length. There is no step at which a weld could be anything but full length.

The options confirm the gap. A caller can switch the top or bottom welds on and off through CreateTopWebWelds and CreateBottomWebWelds, and can set WeldLeg, but nothing describes how the weld is laid out along the edge. Someone modelling a stitched girder can have a continuous strip or no strip at all, and both are wrong: the first ties the plates everywhere, the second not at all.

I want the choice per side, because the file already treats the two sides as separate switches and because it is common to run one flange continuous and stitch the other. So IntermittentTopWebWelds and IntermittentBottomWebWelds sit next to the two create flags, both false by default. The dimensions, WeldRunLength and WeldRunPitch, are shared and sit by WeldLeg. Their defaults, 0.100 and 0.300, only matter once a side is switched on.

The natural place to cut is between the two passes and AddConnectorPanel. By then the edge has been matched and the target oriented, and any shift of the web points in no-offset mode has been applied to w0 and w1. A new AddConnectorRuns takes exactly the same arguments, so each pass changes only the name it calls, and AddConnectorPanel keeps its single job of building one quad.

The alternative is to cut the web edge earlier, before a flange is chosen. That would let different runs of one web attach to different flanges and would repeat the search for every run. It would also tangle with the no-offset shift, which writes whole web corners. Slicing the finished strip avoids all of that: the runs are pieces of the very strip that is built now.

For the layout I put a run flush with each end, since the ends are where an intermittent weld normally has to be present. That means the pitch cannot always be met exactly, so I treat it as a maximum. The distance left after one run is divided by the pitch and rounded up to a number of spaces, and the runs are spread evenly over them.

Take a web edge 6 long with a run of 0.1 and a pitch of 0.3. The present call hands over the full edge and gives one panel of length 6. With the top side switched on, 5.9 divided by 0.3 is about 19.67, so there are 20 spaces and 21 runs at an actual pitch of 0.295. The first covers 0 to 0.1, the second 0.295 to 0.395, and the last 5.9 to 6. The welded length is 2.1.

Rounding up needs some care with floating point. An edge of 1.0 with the same settings leaves 0.9, which is three pitches on paper, but the division can land a hair above 3 and produce a fourth space. Taking 1e-9 off before the ceiling keeps it at three spaces and four runs, starting at 0, 0.3, 0.6 and 0.9.

Short edges are the other trap. Squeezing the pitch can make neighbouring runs touch or overlap: an edge of 0.55 with runs of 0.2 and a pitch of 0.3 leaves 0.35, which asks for two spaces of 0.175, less than the run itself. Overlapping plates would count the weld twice, so whenever the runs would meet, the count falls back to one and the strip stays continuous. An edge of 0.15 with the default sizes ends up the same way.

Settings that make no sense as a stitch pattern get the same treatment. A run length of zero or below, or a pitch no larger than the run, means continuous rather than an exception. That fits the habit of this options class, where WeldLeg is already described as a later choice in a chain instead of a value that must be valid. The property comments state the rule so the fallback is not a surprise.

The continuous case goes through the same loop with a single run from 0 to 1. For that to be harmless the interpolation must return the original points at its ends, not something a rounding error away, so PointBetween returns a and b directly there. This also matters for stitched welds, because the outer corners of the first and last run should still coincide with the ends of the strip.

The target side is cut at the same fractions as the web side. When a matched target line is longer or shorter than the web edge, each run is then a proportional slice of the quad that would have been built whole, and its edges do not cross. Where the gap varies along the edge, each run gets its own width. Any minimum width test in AddConnectorPanel probably now applies run by run, so AddConnectorRuns reports true if at least one run is made.

The id counter is passed by reference as before, so each run takes the next number and ids stay distinct; I add a remark where the counter is set to zero. The opening comment and the summary on AddConnectorPanel both speak of one quad per edge, so they need adjusting. The shell exporter for FEM-Design creates its own Options for AddWebFlangeWelds, and since both new flags start false it keeps getting continuous welds. Whether downstream code assumes one weld per web and side still has to be checked before a caller turns this on.

A test should pin the default first: one panel per side with the web edge as its AB. Then, with only the top side switched on, the 6 long edge should give 21 top panels, each 0.1 long, with distinct ids, the outer two flush with the edge ends, and still one bottom panel. The 1.0 edge guards the rounding, the 0.55 edge with 0.2 runs guards the overlap rule, and a pitch equal to the run length should give a single panel.

@@ -4,8 +4,9 @@
  * out welds, then splits each bar by segment and sorts the panels into webs, top flanges and
  * bottom flanges. For each web, the highest-Z and lowest-Z edges are matched to a flange, either
  * edge-to-edge by direction and mean endpoint distance, or by projecting the web edge along Z onto
- * the flange plane. The chosen target line is turned to run the same way as the web edge, and a
- * quad panel is built between the two. New panels are collected first and appended to Panels and
+ * the flange plane. The chosen target line is turned to run the same way as the web edge, and one
+ * quad panel, or a row of shorter ones for an intermittent weld, is built between the two. New
+ * panels are collected first and appended to Panels and
  * PanelsByBarId only at the end, so they never become candidates in the same call.
  */
 using System;
@@ -29,6 +30,13 @@
             public bool CreateBottomWebWelds { get; set; } = true;
 
             /// <summary>
+            /// When true, the top weld is cut into separate runs laid out by WeldRunLength and
+            /// WeldRunPitch; when false, it is one panel along the whole web edge.
+            /// </summary>
+            public bool IntermittentTopWebWelds { get; set; } = false;
+            public bool IntermittentBottomWebWelds { get; set; } = false;
+
+            /// <summary>
             /// When false, the weld starts at the web endpoints moved to the target line's Z (X and
             /// Y kept) rather than at the web edge itself.
             /// </summary>
@@ -57,6 +65,19 @@
             /// WeldThickness.
             /// </summary>
             public double WeldLeg { get; set; } = 0.006;
+
+            /// <summary>
+            /// Length of each run of an intermittent weld, in model units; zero or negative keeps
+            /// the weld continuous.
+            /// </summary>
+            public double WeldRunLength { get; set; } = 0.100;
+
+            /// <summary>
+            /// Largest distance between the starts of neighbouring runs. It is reduced as needed to
+            /// put a run at both ends of the edge; a value not above WeldRunLength keeps the weld
+            /// continuous.
+            /// </summary>
+            public double WeldRunPitch { get; set; } = 0.300;
 
             // sadece aynı segment / aynı section içindeki plakaları eşleştir
             public bool RestrictToSameSegment { get; set; } = true;
@@ -358,6 +379,7 @@
 
             // One counter for the whole group, shared by top and bottom welds and advanced only
             // when a panel is emitted, so ids in a group run W0000, W0001, … without gaps.
+            // An intermittent weld takes one number per run.
             counter = 0;
 
             for (int wi = 0; wi < webs.Count; wi++)
@@ -471,7 +493,7 @@
                 w1 = ww1;
             }
 
-            return AddConnectorPanel(
+            return AddConnectorRuns(
                 true,
                 barId,
                 segmentIndex,
@@ -543,7 +565,7 @@
                 w1 = ww1;
             }
 
-            return AddConnectorPanel(
+            return AddConnectorRuns(
                 false,
                 barId,
                 segmentIndex,
@@ -559,8 +581,104 @@
         }
 
         /// <summary>
+        /// Covers the strip between web edge and target line with one connector panel, or with
+        /// several equal runs when that side is intermittent. Both lines are cut at the same
+        /// fractions, so every run is a slice of the full strip. True if any panel was added.
+        /// </summary>
+        private static bool AddConnectorRuns(
+            bool top,
+            string barId,
+            int segmentIndex,
+            ShellPanel web,
+            ShellPanel flange,
+            ShellPoint3 web0,
+            ShellPoint3 web1,
+            ShellPoint3 target0,
+            ShellPoint3 target1,
+            Options opt,
+            ref int counter,
+            List<ShellPanel> outNew)
+        {
+            double webLength = Dist(web0, web1);
+            int runCount = CountWeldRuns(webLength, top, opt);
+
+            // Run length and start-to-start step as fractions of the web edge.
+            double run = runCount > 1 ? opt.WeldRunLength / webLength : 1.0;
+            double step = runCount > 1 ? (1.0 - run) / (runCount - 1) : 0.0;
+            bool added = false;
+
+            for (int i = 0; i < runCount; i++)
+            {
+                double t0 = i * step;
+                // The last run ends exactly on the edge end, free of rounding.
+                double t1 = (i == runCount - 1) ? 1.0 : t0 + run;
+
+                if (AddConnectorPanel(
+                    top,
+                    barId,
+                    segmentIndex,
+                    web,
+                    flange,
+                    PointBetween(web0, web1, t0),
+                    PointBetween(web0, web1, t1),
+                    PointBetween(target0, target1, t0),
+                    PointBetween(target0, target1, t1),
+                    opt,
+                    ref counter,
+                    outNew))
+                    added = true;
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Number of weld runs for one web edge; 1 means a continuous weld. Example: length 6, run
+        /// 0.1 and pitch 0.3 give 20 spaces of 0.295, hence 21 runs.
+        /// </summary>
+        private static int CountWeldRuns(double webLength, bool top, Options opt)
+        {
+            bool intermittent = top ? opt.IntermittentTopWebWelds : opt.IntermittentBottomWebWelds;
+            if (!intermittent)
+                return 1;
+
+            double run = opt.WeldRunLength;
+            double pitch = opt.WeldRunPitch;
+            if (!(run > 1e-9) || !(pitch > run))
+                return 1;
+
+            double rest = webLength - run;
+            if (rest <= 1e-9)
+                return 1;
+
+            // The small subtraction keeps an exact multiple of the pitch from rounding up.
+            int spaces = Math.Max(1, (int)Math.Ceiling(rest / pitch - 1e-9));
+
+            // On a short edge the reduced pitch can make runs touch or overlap.
+            if (rest / spaces - run <= 1e-9)
+                return 1;
+
+            return spaces + 1;
+        }
+
+        /// <summary>
+        /// Point at fraction t from a to b; the ends return a and b themselves.
+        /// </summary>
+        private static ShellPoint3 PointBetween(ShellPoint3 a, ShellPoint3 b, double t)
+        {
+            if (t <= 0.0) return a;
+            if (t >= 1.0) return b;
+
+            return new ShellPoint3(
+                a.X + (b.X - a.X) * t,
+                a.Y + (b.Y - a.Y) * t,
+                a.Z + (b.Z - a.Z) * t);
+        }
+
+        /// <summary>
         /// Builds the quad A=web0, B=web1, C=target1, D=target0, so AB follows the web edge and AD
-        /// spans the gap. Length is the web edge length and Width the mean gap.
+        /// spans the gap. Length is the distance from web0 to web1, which is one run of an
+        /// intermittent weld or else the whole web edge, and Width is the mean gap.
         /// </summary>
         private static bool AddConnectorPanel(
             bool top,
